When a server check fails while the quest scene loads, nothing records which check it was. The load is also inconsistent about what it does next. The raid event check still runs after a failed login bonus check, and the raid boss and present mission requests still go out after the other checks have been abandoned. A panel prefab that cannot be loaded is passed on with no message at all.

Once one check leaves a network error, the later checks should be skipped. The log should name the failing step, including a failed save data send, and any panel whose prefab is unusable, with its path. The scene must still finish loading.

The load works through a series of server checks and looks at Main.IsLastNetworkErrorStay after most of them. When the flag is set, is_cancel becomes true and the event banner, day effect, coliseum and summon checks that remain are skipped. The idea is sound, but it is applied unevenly and leaves no trace. Someone reading a log after a half-finished load cannot tell which check stopped the chain, or that anything stopped it.

The first gap is at the top. When the tutorial is over, checkLoginBonus and checkRaidEvent run back to back, and the flag is read only after both. The flag's name suggests that it describes the most recent request. If so, a raid event check that succeeds after a failed login bonus check probably hides the first failure. Even if the flag survives, the raid event request has already gone out over a connection that just failed.

The second gap is at the other end. The raid boss fetch depends only on NowSetupParam being set and in World mode, and checkSendPresentMission has no condition at all. Both ignore is_cancel, and the existing comment says as much. A player who has already met one network error can therefore sit through further requests that probably fail the same way, each perhaps with its own dialog.

The third gap is in the panels. Each registration casts the result of Resources.Load to GameObject and hands it straight to setPanel. A wrong path and an asset of the wrong type both become null there, without a word. The trouble then surfaces later, wherever the panel is wanted, far from the path that caused it.

Take an error that stays after checkDayEffect, with NowSetupParam in World mode. Today is_cancel turns true, checkColiseumInfo and checkSummon are skipped, and then checkGetRaidbossUserInfo and checkSendPresentMission both run. Nothing is logged by this code. With the new lines those last two are skipped as well, and one warning reads "Scene_Quest: network error stays after checkDayEffect".

Take next a login bonus check that fails when a raid event check would succeed. Today both run, and the single test sees whatever the flag holds after the second. With the new lines the flag is read straight after checkLoginBonus, the warning names that check, and checkRaidEvent is not started. The failure can no longer be overwritten by its neighbour.

One case needs care. When the tutorial is not over, neither of those two checks runs, yet the present code still reads the flag before the event banner check, so an error left from before the scene cancels the chain. I keep that with an else branch that reads the flag under the label "entering the scene". Dropping the test would quietly change what a tutorial player gets, and blaming a check that never ran would make the message wrong.

For the mechanism, I want one small method that reads the flag, writes the warning and returns whether an error stays. Each block then assigns its result to is_cancel, in place of a nested if that sets true. I considered a wrapper coroutine that takes the check as an argument. That would add a nested coroutine around each request, and it would need a delegate to avoid creating a check that is about to be skipped. The plain method keeps every StartCoroutine call where a reader expects it.

Assigning instead of only ever setting true is safe because each assignment sits inside a block entered only while is_cancel is false. Once it is true, no later block runs, so nothing can set it back. The raid boss block gets the same condition in front of its existing ones, and its own failure now holds back the present mission request too.

Skipping the raid boss fetch deserves a second thought, since later setup may want that data. But today the load carries on even when that fetch fails, so the scene already has to cope without fresh data. For the present mission I assume from the checkSend name that whatever is pending goes out on a later visit. That still has to be checked in NetworkUtility. The tutorial phase handling that comes next I leave alone, because holding back a phase change is a different decision from skipping a refresh.

The save data send near the end is different in kind. It follows savePlayArea when the stored area is missing or closed, and no later check depends on it. I don't tie it to is_cancel, since withholding the player's save data because of an earlier refresh error would be a poor trade. I only have its failure reported by name, so the send happens exactly when it does now.

For the panels, a second method takes the ePanel value and the path, loads the asset, and reports two situations separately: nothing found, and something found that is not a GameObject. If Panel_raidboss_start were absent, the error would read "Scene_Quest: no prefab for panel RaidbossStart at Resources/Prefabs/NGUI/Panel/raidboss/Panel_raidboss_start". It still calls setPanel with null in either case, as happens today. I don't know what QuestManager makes of an entry that is never set, and aborting the load over one panel would be harsher than the fault. The order of registration and the IsExistsRaidBossArea condition stay as they are.

I choose a warning for network errors and an error for prefabs on purpose. A dropped connection is an ordinary event in play, while a missing prefab is a mistake in the build that someone has to fix. One existing comment becomes false once the later checks honour is_cancel, the one above the chain, so it needs rewriting along with the code.

A test should pin down that an error after checkDayEffect leaves the raid boss and present mission requests unsent, that an error after checkLoginBonus leaves checkRaidEvent unstarted, and that each logs one warning with the right name. It should also confirm that a leftover error still cancels the chain for a tutorial player, and that a bad path logs the panel and path while the load completes. The existing start-up test waits for SceneBase.NowScene to be Scene_Quest, and StaticUI compares the scene name with the same text, so the class keeps its name and the scene must still come up after an error.

@@ -2,7 +2,9 @@
  * Loads the quest scene. It starts the BGM, creates the QuestManager object, runs a series of
  * server checks, registers the quest panel prefabs, runs the manager's setup and replaces the
  * saved play area if it is not open. Once Main.IsLastNetworkErrorStay is seen after a check,
- * is_cancel skips the rest of that chain. On leaving, end picks the BGM from the next scene,
+ * reportNetworkError names that check in the log and is_cancel skips every check after it, the
+ * raid boss and present mission ones included. setQuestPanel logs the panel and the path of a
+ * prefab that cannot be used. On leaving, end picks the BGM from the next scene,
  * stores World mode before BattleSelect, and destroys the manager.
  */
 using UnityEngine;
@@ -39,59 +41,54 @@
 		GameObject obj = new GameObject("quest_mng");
 		QuestManager mng = obj.attachComponent<QuestManager>();
 
-		// The login bonus and raid event checks run only after the tutorial ends; their errors are
-		// caught by the first IsLastNetworkErrorStay test below.
+		// Latches on the first stay error. For example, an error after checkDayEffect skips the
+		// coliseum, summon, raid boss and present mission checks, while the panels and the
+		// manager's setup still run.
+		bool is_cancel = false;
+
+		// The login bonus and raid event checks run only after the tutorial ends. Each one is
+		// tested on its own, so that the second cannot hide an error of the first.
 		if(Tutorial.TutorialManager.isEnd())
 		{
 			yield return StartCoroutine(GP.Instance.checkLoginBonus());
-			yield return StartCoroutine(GP.Instance.checkRaidEvent());
-		}
-
-		// Latches on the first stay error. For example, an error after checkDayEffect skips the
-		// coliseum and summon checks, while the later raid boss, present mission and setup steps
-		// still run.
-		bool is_cancel = false;
-		if(Main.IsLastNetworkErrorStay)
-		{
-			is_cancel = true;
+			is_cancel = reportNetworkError("checkLoginBonus");
+
+			if(!is_cancel)
+			{
+				yield return StartCoroutine(GP.Instance.checkRaidEvent());
+				is_cancel = reportNetworkError("checkRaidEvent");
+			}
+		}
+		else
+		{
+			// No check has run yet; an error left from before this scene cancels them all.
+			is_cancel = reportNetworkError("entering the scene");
 		}
 
 		if(!is_cancel)
 		{
 			yield return StartCoroutine(GP.Instance.checkEventBanner());
-			if(Main.IsLastNetworkErrorStay)
-			{
-				is_cancel = true;
-			}
+			is_cancel = reportNetworkError("checkEventBanner");
 		}
 
 		if(!is_cancel)
 		{
 			yield return StartCoroutine(GP.Instance.checkDayEffect());
-			if(Main.IsLastNetworkErrorStay)
-			{
-				is_cancel = true;
-			}
+			is_cancel = reportNetworkError("checkDayEffect");
 		}
 
 		//コロシアム情報更新
 		if(!is_cancel)
 		{
 			yield return StartCoroutine(GP.Instance.checkColiseumInfo());
-			if(Main.IsLastNetworkErrorStay)
-			{
-				is_cancel = true;
-			}
+			is_cancel = reportNetworkError("checkColiseumInfo");
 		}
 
 		//配布ガチャ情報更新
 		if(!is_cancel)
 		{
 			yield return StartCoroutine(GP.Instance.checkSummon());
-			if(Main.IsLastNetworkErrorStay)
-			{
-				is_cancel = true;
-			}
+			is_cancel = reportNetworkError("checkSummon");
 		}
 
 		if(Singleton<StaticUI>.Instance != null && Singleton<StaticUI>.Instance.MainMenu != null)
@@ -100,14 +97,20 @@
 		}
 
 		//ボスエリアに行けるかチェック
-		if(QuestManager.NowSetupParam != null && QuestManager.NowSetupParam.mode == QuestManager.eMode.World)
+		if(!is_cancel && QuestManager.NowSetupParam != null && QuestManager.NowSetupParam.mode == QuestManager.eMode.World)
 		{
 			// World mode is set by end when leaving for BattleSelect; the Area mode set by
 			// RaidBossManager.startBattle does not trigger this fetch.
 			yield return StartCoroutine(NetworkUtility.checkGetRaidbossUserInfo());
-		}
-
-		yield return StartCoroutine(NetworkUtility.checkSendPresentMission());
+			is_cancel = reportNetworkError("checkGetRaidbossUserInfo");
+		}
+
+		// The last of the checks: its error is reported, but there is nothing left to skip.
+		if(!is_cancel)
+		{
+			yield return StartCoroutine(NetworkUtility.checkSendPresentMission());
+			reportNetworkError("checkSendPresentMission");
+		}
 
 
 		if(Tutorial.TutorialManager.getNowMainPhase() == Tutorial.eMainPhase.Phase2)
@@ -116,10 +119,10 @@
 		}
 
 		// プール処理
-		Singleton<QuestManager>.Instance.setPanel((int)QuestManager.ePanel.World,         Resources.Load("Prefabs/NGUI/Panel/Quest/Panel_Quest_WorldHUD")    as GameObject);	
-		Singleton<QuestManager>.Instance.setPanel((int)QuestManager.ePanel.Area,          Resources.Load("Prefabs/NGUI/Panel/Quest/Panel_Quest_AreaHUD")	    as GameObject);  
-		Singleton<QuestManager>.Instance.setPanel((int)QuestManager.ePanel.QuestInfo,     Resources.Load("Prefabs/NGUI/Panel/Quest/Panel_Quest_QuestInfo")	as GameObject);
-		Singleton<QuestManager>.Instance.setPanel((int)QuestManager.ePanel.Login,         Resources.Load("Prefabs/NGUI/Panel/Login/Panel_login_Top")		as GameObject);
+		setQuestPanel(QuestManager.ePanel.World,         "Prefabs/NGUI/Panel/Quest/Panel_Quest_WorldHUD");
+		setQuestPanel(QuestManager.ePanel.Area,          "Prefabs/NGUI/Panel/Quest/Panel_Quest_AreaHUD");
+		setQuestPanel(QuestManager.ePanel.QuestInfo,     "Prefabs/NGUI/Panel/Quest/Panel_Quest_QuestInfo");
+		setQuestPanel(QuestManager.ePanel.Login,         "Prefabs/NGUI/Panel/Login/Panel_login_Top");
 
 
 		// The card detail, item detail and start panels are registered only when a raid boss area
@@ -127,12 +130,12 @@
 		// there is none.
 		if(GP.Instance.IsExistsRaidBossArea)
 		{
-			Singleton<QuestManager>.Instance.setPanel((int)QuestManager.ePanel.RaidbossCardDetail,     Resources.Load("Prefabs/NGUI/Panel/raidboss/Panel_raidboss_carddetail")	    as GameObject);
-			Singleton<QuestManager>.Instance.setPanel((int)QuestManager.ePanel.RaidbossItemDetail,     Resources.Load("Prefabs/NGUI/Panel/raidboss/Panel_raidboss_itemdetail")	    as GameObject);
-			Singleton<QuestManager>.Instance.setPanel((int)QuestManager.ePanel.RaidbossStart,     Resources.Load("Prefabs/NGUI/Panel/raidboss/Panel_raidboss_start")	    as GameObject);
-		}
-		
-		Singleton<QuestManager>.Instance.setPanel((int)QuestManager.ePanel.RaidbossQuestInfo,     Resources.Load("Prefabs/NGUI/Panel/raidboss/Panel_raidboss_QuestInfo")	    as GameObject);
+			setQuestPanel(QuestManager.ePanel.RaidbossCardDetail,     "Prefabs/NGUI/Panel/raidboss/Panel_raidboss_carddetail");
+			setQuestPanel(QuestManager.ePanel.RaidbossItemDetail,     "Prefabs/NGUI/Panel/raidboss/Panel_raidboss_itemdetail");
+			setQuestPanel(QuestManager.ePanel.RaidbossStart,     "Prefabs/NGUI/Panel/raidboss/Panel_raidboss_start");
+		}
+		
+		setQuestPanel(QuestManager.ePanel.RaidbossQuestInfo,     "Prefabs/NGUI/Panel/raidboss/Panel_raidboss_QuestInfo");
 		
 		yield return null;
 		
@@ -150,7 +153,9 @@
 		if(start_area == null || start_area.area_state == 0)
 		{
 			ACSaveDataUtil.savePlayArea(QuestManager.QuestMap.getNowOpenAreaID(), string.Empty);
+			// Sent even after a cancelled check; a failure here is only reported.
 			yield return StartCoroutine(NetworkUtility.sendSaveDataOnly());
+			reportNetworkError("sendSaveDataOnly");
 		}
 		
 		// 通信中表示
@@ -211,4 +216,44 @@
 		yield break;
 	}
 	#endregion override
+
+	#region error report
+
+	/// <summary>
+	/// 通信エラーが残っていれば、直前の処理名をログに出してtrueを返す
+	/// </summary>
+	private static bool reportNetworkError(string step)
+	{
+		if(!Main.IsLastNetworkErrorStay)
+		{
+			return false;
+		}
+
+		Debug.LogWarning("Scene_Quest: network error stays after " + step);
+		return true;
+	}
+
+	/// <summary>
+	/// パネルのプレハブを読み込んで登録する。読み込めなければパネル名とパスをログに出す
+	/// </summary>
+	private static void setQuestPanel(QuestManager.ePanel panel, string path)
+	{
+		Object asset = Resources.Load(path);
+		GameObject prefab = asset as GameObject;
+
+		if(asset == null)
+		{
+			Debug.LogError("Scene_Quest: no prefab for panel " + panel + " at Resources/" + path);
+		}
+		else if(prefab == null)
+		{
+			Debug.LogError("Scene_Quest: asset for panel " + panel + " at Resources/" + path +
+			               " is a " + asset.GetType().Name + ", not a GameObject");
+		}
+
+		// An unusable prefab is still registered as null, so that the scene goes on loading.
+		Singleton<QuestManager>.Instance.setPanel((int)panel, prefab);
+	}
+
+	#endregion error report
 }
